A stirrup prints itself in the usual short notation, for example "2-D10@150", but nothing can take that notation back in. Anyone who has such a text must split it by hand and fill in legs, diameter name and spacing one by one. Let a stirrup take these three values from its own notation. A mesh bar set should also be accepted without a leg count, as in "P16@200", and blanks around the parts should not matter. Text that cannot be read must be refused and leave the stirrup untouched. The grade and the printed text stay as they are.

The class holds four public fields, Grade, Dia, Legs and Space, and ToString turns three of them into one short text with the format "{0}-{1}@{2}". That direction works. The opposite one does not exist: a caller with "2-D10@150" in hand has to know that a hyphen ends the legs and that an at sign starts the spacing, then cut the string and convert the numbers on its own. That knowledge belongs where the text is made, so I want the class to read what it writes.

The text carries no grade, and this decides the shape of the new member. A static factory would have to start from the default constructor, which takes the first grade of the current rebar reference, so a stirrup with another grade would lose it without notice. An instance method that sets Legs, Dia and Space and leaves Grade alone avoids this. It also fits how the beam record already treats a stirrup, copying Dia, Legs and Space from another record as a group. I call the method SetFromText.

For failure I prefer a bool result to an exception. The text most likely comes from someone typing it, and a typing slip is an ordinary outcome there. The important part is that a refusal changes nothing, so the method works in locals and assigns the three fields only after every check has passed. A half-filled stirrup, with new legs and an old spacing, would be worse than no result. A null text is refused in the same way.

The separators need care because Dia is a free string. I take the last at sign as the start of the spacing, and then the first hyphen in the part before it as the end of the legs. With that, a diameter name that follows a leg count may itself contain either character: "2-D-10@150" gives the name "D-10". The price is that a hyphenated name without a leg count, "D-10@150", is refused, because "D" is no number. I accept that, since guessing would make a mistyped leg count pass as part of a name.

Mesh bars are the second case. The footing code keeps its mesh in this same class, and a mesh is set up there with Dia "P16" and Space 200 and no legs at all. ToString gives "0-P16@200" for it, which nobody would type. So when there is no hyphen before the at sign, Legs becomes 0 and the whole part is the name. "P16@200" and "0-P16@200" then give the same values. I leave the printed form alone, because other records build their own text from it.

Two inputs show the effect. Today a stirrup with 2 legs, "D10" and 150 prints "2-D10@150", and there the road ends. With the new method, handing that string to another stirrup returns true and sets Legs 2, Dia "D10" and Space 150, and printing it gives "2-D10@150" again. For "2-D10@15x" the spacing is not a number, so the result is false and all fields keep their values.

The numbers go through one small helper, ReadCount, which trims blanks and allows digits only, under the invariant culture. This refuses "2-D10@-150", an empty spacing and a value too large for an int. It needs System.Globalization, which is the only new import. An empty diameter name is allowed only when legs and spacing are both 0, so that the text of an empty stirrup, "0-@0", can be read back, while "2-@150" is refused as a missing name. I do not check whether the name is a known bar; the footing code already asks ParaManager.Instance.Rebars about that, and the choice should stay with the caller.

The two separator characters become private constants used by both directions, so the writer and the reader cannot drift apart. ToString passes them as arguments to string.Format rather than joining them with plus, because a char next to an int would be added as a number. Its output is the same for every value. The binary form is not involved: Write still puts out Legs and then Space, and no instance field is added.

Tests should pin the round trip for "2-D10@150" and "0-@0", the mesh form without legs, blanks as in " 2 - D10 @ 150 ", and the hyphenated name. They should also check that each refused text leaves all four fields as they were, and that a grade set beforehand survives a successful call.

@@ -2,6 +2,7 @@
 {
     using DBMS.AppDB.DataClass.Parameters;
     using DBMS.AppDB.DataClass.Settings;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -13,6 +14,10 @@
         public string Dia;
         public int Legs;
         public int Space;
+
+        // separators of the text form, shared by ToString and SetFromText
+        private const char LegsMark = '-';
+        private const char SpaceMark = '@';
 
         /// <summary>
         /// Takes the first grade of the current rebar reference, as HoopStruc does; the IS size
@@ -37,6 +42,38 @@
             this.Space = stl.Space;
         }
 
+        /// <summary>
+        /// Takes legs, diameter name and spacing from a text as ToString gives it, such as "2-D10@150".
+        /// A mesh bar set can leave out the legs: "P16@200" gives 0 legs. Blanks around the parts are
+        /// ignored. The grade is not part of the text and stays as it is.
+        /// </summary>
+        /// <returns>false, with nothing changed, when the text cannot be read</returns>
+        public bool SetFromText(string text)
+        {
+            if (text == null) return false;
+
+            // the last '@' and the first '-' before it count, so a name after the legs may hold either
+            int at = text.LastIndexOf(SpaceMark);
+            if (at < 0) return false;
+            string bar = text.Substring(0, at);
+
+            int legs = 0;
+            int dash = bar.IndexOf(LegsMark);
+            if (dash >= 0 && !ReadCount(bar.Substring(0, dash), out legs)) return false;
+
+            int space;
+            if (!ReadCount(text.Substring(at + 1), out space)) return false;
+
+            // only an empty stirrup, "0-@0", goes without a diameter name
+            string dia = bar.Substring(dash + 1).Trim();
+            if (dia.Length == 0 && (legs != 0 || space != 0)) return false;
+
+            this.Dia = dia;
+            this.Legs = legs;
+            this.Space = space;
+            return true;
+        }
+
         public override bool Equals(object o)
         {
             if (o == null) return false;
@@ -54,7 +91,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}-{1}@{2}", this.Legs, this.Dia, this.Space);
+            return string.Format("{0}{1}{2}{3}{4}", this.Legs, LegsMark, this.Dia, SpaceMark, this.Space);
         }
 
         public static StirrupStruc Read(BinaryReader myBinaryReader)
@@ -74,5 +111,13 @@
             myBinaryWriter.Write(this.Legs);
             myBinaryWriter.Write(this.Space);
         }
+
+        /// <summary>
+        /// Reads a leg count or a spacing: digits only, without a sign.
+        /// </summary>
+        private static bool ReadCount(string text, out int count)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
     }
 }
